The output settings reader turns the numeric operating-mode and QAM modulation codes into display text through two long switch statements. Each code takes several lines of near-identical case/assign/break boilerplate, and the code-to-text pairs are hard to see at a glance. The lines also mix tabs and spaces, so adding a mode or constellation is clumsy. I want each mapping written once as a plain list of code and text. Every code must still give exactly the same text as today, and an unknown code must still leave the channel's existing value alone.

In addSblInfosToChannel, two of the fields come from small code tables. The output/betriebsart text is switched on "0", "1" and "2" to set OutputMode to "Transcoder", "Test signal" or "Test level". The qam/modulation text is switched on "0" to "4" to set OutputQamConstellation to "16", "32", "64", "128" or "256". Each case is three lines: the label, one assignment and a break. The assignment is always to the same property. The only real information is the pairs of strings, and that gets lost in the scaffolding. Three of the qam assignments are also indented with spaces rather than tabs.

I will move each table into a static readonly Dictionary<string, string> at class level, next to the rest of the sbl-data handling. At the use site, a single TryGetValue then does the lookup and assigns only on a hit. Both switches have no default branch, so an unknown code falls through without touching the property. TryGetValue returning false keeps that behaviour exactly, and the existing comments about unknown codes stay true. I am reworded them only slightly. The comment explaining that the QAM orders double from 16 to 256 moves onto the dictionary, because that is now where the values live.

I considered a more general helper that takes a path, a table and a setter delegate, and applies all the code-mapped fields in one call. With only two such fields, that adds an indirection without saving much. The null checks on the selected nodes read plainly as they are. So I keep the SelectSingleNode calls and the `!= null` guards as they stand and replace only the switch bodies.

The behaviour has to match the switch precisely. A C# switch on a string compares ordinally and case-sensitively. The default comparer of Dictionary<string, string> does the same, so " 2" with surrounding whitespace, or "02", still matches nothing in either version. TryGetValue throws on a null key. InnerText of an element selected by these element-only paths is never null, though; an empty element gives the empty string, which is simply not in either table. The dictionaries are built once in the static initialiser and only read afterwards, so concurrent parses of different cards share them safely.

Two examples. A kanal with output/betriebsart "1" and qam/modulation "3" gets OutputMode "Test signal" and OutputQamConstellation "128", both today and afterwards. A kanal with betriebsart "7" and modulation "9" leaves both properties at whatever they held before, again in both versions. A kanal with no betriebsart element at all never reaches the lookup, because the existing null guard stays in front of it.

Nothing else in the method changes. That includes the RF signal line, which always assigns "On" or "Off", and the spectrum line, which still evaluates qam/symbolrate exactly as it does now. Whether that spectrum path is right is a separate question from this clean-up, and I am not folding a behaviour change into a refactor. The public ParseXmlToBluCardStatus signature is untouched, so callers such as BluCardController and the rule tests compile and get the same BluCardStatus as before.

System.Collections.Generic is already imported, so the dictionaries need no new using. The field names follow the camelCase used for the private statics in this class. Each field gets a short summary in the file's doc-comment style.

A test should pin every mapped code, so that a typo in the table shows up immediately. That means betriebsart "0", "1" and "2" give the three mode strings, and modulation "0" to "4" give "16" to "256". It should also cover one unmapped code for each field and assert the property keeps its prior value. The existing rule tests, which read channel 0 after parsing a sample sbl_data document, probably already cover one modulation and one mode. Adding the unknown-code case would guard the fall-through behaviour that the switches expressed only implicitly.

@@ -91,6 +91,29 @@
 		#region XmlSblData
 
 		/// <summary>
+		/// Output operating modes keyed by the betriebsart code.
+		/// </summary>
+		private static readonly Dictionary<string, string> outputModesByCode = new Dictionary<string, string>
+		{
+			{ "0", "Transcoder" },
+			{ "1", "Test signal" },
+			{ "2", "Test level" }
+		};
+
+		/// <summary>
+		/// QAM orders keyed by the modulation code. Codes 0 to 4 map to orders that double at each
+		/// step, from 16 to 256; for example, '2' gives '64'.
+		/// </summary>
+		private static readonly Dictionary<string, string> qamConstellationsByCode = new Dictionary<string, string>
+		{
+			{ "0", "16" },
+			{ "1", "32" },
+			{ "2", "64" },
+			{ "3", "128" },
+			{ "4", "256" }
+		};
+
+		/// <summary>
 		/// Each kanal's index text is used directly as a position in BluChannels, so index 0
 		/// updates the first channel read from the status XML. An index outside the list makes the
 		/// indexer throw ArgumentOutOfRangeException. A missing, blank or non-integer index skips
@@ -138,17 +161,10 @@
 			if (outputBetriebsart != null)
 			{
 				// Codes other than 0, 1 and 2 leave OutputMode as it was.
-				switch (outputBetriebsart.InnerText)
-				{
-					case "0":
-						bluChannel.OutputMode = "Transcoder";
-						break;
-					case "1":
-						bluChannel.OutputMode = "Test signal";
-						break;
-					case "2":
-						bluChannel.OutputMode = "Test level";
-						break;
+				string outputMode;
+				if (outputModesByCode.TryGetValue(outputBetriebsart.InnerText, out outputMode))
+				{
+					bluChannel.OutputMode = outputMode;
 				}
 			}
 			
@@ -167,25 +183,11 @@
 			var qamModulation = sblChannelNode.SelectSingleNode(@"qam/modulation");
 			if (qamModulation != null)
 			{
-				// Codes 0 to 4 map to QAM orders that double at each step, from 16 to 256; for
-				// example, '2' gives '64'. Other codes leave the value unchanged.
-				switch (qamModulation.InnerText)
-				{
-					case "0":
-						bluChannel.OutputQamConstellation = "16";
-						break;
-					case "1":
-						bluChannel.OutputQamConstellation = "32";
-						break;
-					case "2":
-                        bluChannel.OutputQamConstellation = "64";
-						break;
-					case "3":
-                        bluChannel.OutputQamConstellation = "128";
-						break;
-					case "4":
-                        bluChannel.OutputQamConstellation = "256";
-						break;
+				// Codes other than 0 to 4 leave the value unchanged.
+				string qamConstellation;
+				if (qamConstellationsByCode.TryGetValue(qamModulation.InnerText, out qamConstellation))
+				{
+					bluChannel.OutputQamConstellation = qamConstellation;
 				}
 			}
 
